When a quench section is converted and the source lacks one of its three quench temperatures, whatever value the newly added operation already holds stays specified. The result can then carry a temperature that the source never had, with nothing to show it. A missing DeltaP or DeltaT is already cleared where it can be modified. The three quench temperatures should follow the same rule, and all missing values should be cleared before any source value is written, so that leftovers and source values never sit side by side. Values that the source does have must arrive as they do today.

The converter treats its five numeric values in two different ways. For DeltaP and DeltaT, a source value is written, and when there is none an else branch erases what the new operation holds, provided the variable is not empty and CanModify is true. For the three quench temperatures, the existing comment says outright that nothing is erased when a value is absent. That asymmetry is the problem: the same gap in the source gives a clean variable in two cases and a leftover in the other three.

A leftover matters because the operation has only just been added. Anything it already holds probably comes from a default of the simulator, not from the model being converted. Someone who opens the converted flowsheet sees a specified quench temperature and has no way to tell that the source left it open. If a calculation uses that temperature, the result rests on a number nobody entered. Which defaults a fresh operation really carries still has to be checked against the simulator, but the erase branches for DeltaP and DeltaT suggest that such values are expected.

The smallest remedy would be an else branch on each of the three temperature blocks. I prefer to gather all five erasures into one step, placed after the feed and processed streams are connected and before the first SetValue. With separate branches, erasing and writing interleave: a source DeltaP goes in while an unwanted DeltaT or quench temperature is still specified. Clearing first means each source value lands on an operation that no longer holds modifiable leftovers. It also puts the rule for absent values in one place, and the blocks below it then only write.

I keep the clearing step selective. Erasing all five unconditionally and then writing what the source has would be shorter, but it would also erase variables that are about to receive a value, which may make the simulator react for no gain. So each condition starts with the source value being null, then applies the same IsEmpty and CanModify tests that DeltaP and DeltaT already use. The step stays after the stream connections because connecting them may affect whether a variable is modifiable, and DeltaP and DeltaT are judged at that point today.

Take a source with a DeltaP of 10, a DeltaT of 20 and no H2Temp, and suppose the new operation starts with a modifiable H2QuenchTemp of 650. Under the present lines, 10 and -20 are written and 650 remains specified. Under the new lines, H2QuenchTemp is erased first, then 10 and -20 are written exactly as before, and no H2 quench temperature is left. If the source instead has an H2Temp of 700, the clearing step skips that variable and 700 is written, as it is now.

The edge cases follow from the conditions. A variable that is already empty is not erased again, and one that holds a value but cannot be modified keeps it, since calling Erase there would probably fail. That limit already applies to DeltaP and DeltaT, and I extend it to the temperatures unchanged. Because the null test on the source comes first, a value the source does supply is never touched by this step. One ordering difference remains for the older pair: a missing DeltaT is now erased before a present DeltaP is written, where today it is erased afterwards. For a missing DeltaP nothing changes in that respect.

The manager that creates this converter passes it a flowsheet and is unaffected, because the constructor keeps its form. The comments do need care: the one saying that nothing is erased for absent temperatures becomes false, and the summary at the top should mention the clearing. I am also assuming that the three quench variables offer the same Erase and CanModify members as DeltaP and DeltaT. They share the SetValue call with the same kind of arguments, so they are probably the same type, and a build confirms it.

A test should pin down each temperature on its own, with the source value absent and a modifiable value already in place, and expect it to be empty afterwards. It should also cover a variable that cannot be modified, which must keep its value, and a source with all five values, where nothing is erased and a DeltaT of 20 still arrives as -20. Recording the order of calls on a substitute operation would show that every erasure precedes the first write.

@@ -1,7 +1,9 @@
 /*
  * Adds an SRUQUENCHSECTION operation to the flowsheet for a HYSYSQuenchSection. It connects the
  * feed and processed streams by name and copies the pressure drop, the temperature change and
- * three quench temperatures. Input of any other type returns Failed with a not-supported message.
+ * three quench temperatures. Any of these five values that the source lacks is first erased on
+ * the new operation, if it can be modified there. Input of any other type returns Failed with a
+ * not-supported message.
  * No exception is caught here, so a failure while adding or setting passes up to the caller.
  */
 using HYSYSObjects;
@@ -29,15 +31,35 @@
 
             quenchSection.FeedStream = GetMaterialStream(hyQuenchSection.InletGas.Name);
             quenchSection.ProcessedStream = GetMaterialStream(hyQuenchSection.OutletGas.Name);
-            // When the source has no DeltaP, any value already on the new operation is erased if
-            // it can be modified, so no pressure drop stays specified.
+
+            // Values that the source does not have are erased before anything is written, so that
+            // no value already on the new operation stays specified next to the source values.
+            // A value that cannot be modified is left as it is.
+            if (hyQuenchSection.DeltaP == null && !HYSYSRealVariableHelper.IsEmpty(quenchSection.DeltaP) && quenchSection.DeltaP.CanModify)
+            {
+                quenchSection.DeltaP.Erase();
+            }
+            if (hyQuenchSection.DeltaT == null && !HYSYSRealVariableHelper.IsEmpty(quenchSection.DeltaT) && quenchSection.DeltaT.CanModify)
+            {
+                quenchSection.DeltaT.Erase();
+            }
+            if (hyQuenchSection.H2Temp == null && !HYSYSRealVariableHelper.IsEmpty(quenchSection.H2QuenchTemp) && quenchSection.H2QuenchTemp.CanModify)
+            {
+                quenchSection.H2QuenchTemp.Erase();
+            }
+            if (hyQuenchSection.H2STemp == null && !HYSYSRealVariableHelper.IsEmpty(quenchSection.H2SSO2QuenchTemp) && quenchSection.H2SSO2QuenchTemp.CanModify)
+            {
+                quenchSection.H2SSO2QuenchTemp.Erase();
+            }
+            if (hyQuenchSection.COTemp == null && !HYSYSRealVariableHelper.IsEmpty(quenchSection.COQuenchTemp) && quenchSection.COQuenchTemp.CanModify)
+            {
+                quenchSection.COQuenchTemp.Erase();
+            }
+
+            // From here on, only values that the source has are written.
             if (hyQuenchSection.DeltaP != null)
             {
                 quenchSection.DeltaP.SetValue(hyQuenchSection.DeltaP.Value, DefaultUnit.UnitsDic[UnitsBasis.DeltaP]);
-            }
-            else if (!HYSYSRealVariableHelper.IsEmpty(quenchSection.DeltaP) && quenchSection.DeltaP.CanModify)
-            {
-                quenchSection.DeltaP.Erase();
             }
             if (hyQuenchSection.DeltaT != null)
             {
@@ -45,12 +67,6 @@
                 // temperature unit.
                 quenchSection.DeltaT.SetValue(-hyQuenchSection.DeltaT.Value, DefaultUnit.UnitsDic[UnitsBasis.Temperature]);
             }
-            else if (!HYSYSRealVariableHelper.IsEmpty(quenchSection.DeltaT) && quenchSection.DeltaT.CanModify)
-            {
-                quenchSection.DeltaT.Erase();
-            }
-            // Each of the three quench temperatures is set only when the source has it. Unlike
-            // DeltaP and DeltaT, nothing is erased when a value is absent.
             if (hyQuenchSection.H2Temp != null)
             {
                 quenchSection.H2QuenchTemp.SetValue(hyQuenchSection.H2Temp.Value, DefaultUnit.UnitsDic[UnitsBasis.Temperature]);
